Enemies have no way to be frozen for a set time. Today a freeze means some other code setting CurrentSpeed to 0, showing IceColb, and later setting the speed back to BaseSpeed. That loses any speed bonus the spawner gave the enemy, and the caller has to time the freeze itself. It also ignores pause and the game speed setting. I want an enemy to accept "stay frozen for N seconds of game time" and then resume on its own at the speed it had before. IceColb should show while it is frozen. A second freeze should extend the first, not shorten it.

Today EnemyAI has no idea of being frozen. Its Update leaves early when the game is paused, when it is over, or when hp.fireEnemy is set. Otherwise it either hits a placed Tower5 under it or moves toward path[point] at CurrentSpeed * Time.deltaTime * Navigation.timeScaling. One way to stop a walking enemy from outside is to write CurrentSpeed. The program already does this: one caller sets CurrentSpeed to 0.0f, puts IceColb at the local origin, activates it, and later assigns CurrentSpeed = enm.BaseSpeed.

That restore is the weak spot. SpawnerAI raises CurrentSpeed right after creation by adding CurrentSpeed * 1.5f. Awake already notes this, which is why it copies BaseSpeed there and not in Start. Take an enemy spawned with BaseSpeed 0.15. It walks at 0.15 + 0.225 = 0.375. After a manual freeze and restore it walks at 0.15, so the freeze permanently cuts its speed by more than half. The timing of the manual freeze also lives with whoever calls it, so pause and Navigation.timeScaling are not considered. The enemy itself already counts time that way, for hitTimer.

I want the enemy to own a timed freeze. It needs a public call that takes a number of seconds and a way to end it early. It also needs a read-only flag so towers or UI can tell whether the enemy is currently held.

The key choice is not to touch CurrentSpeed at all. The obvious route copies the manual approach: save CurrentSpeed, set it to 0, and put the saved value back on thaw. That breaks as soon as the two mechanisms overlap. Suppose the old path already zeroed the speed when my freeze starts. My saved value would then be 0, and my thaw could undo the other code's later restore. Instead, a freeze is a countdown field, and Update returns early while the countdown is still positive. CurrentSpeed stays whatever the spawner or anyone else made it. When the countdown ends, the enemy moves at the same speed as before, 0.375 in the example above.

The countdown uses the same clock as the rest of the class, Time.deltaTime * Navigation.timeScaling. It sits after the pause/isOver check, so a paused or finished game does not eat into the freeze. I split the old three-way condition so the countdown comes before hp.fireEnemy. A burning enemy already stands still, and its freeze should still run out meanwhile instead of resuming only after the fire ends. When the countdown crosses zero in a frame, the enemy thaws. That frame then goes on into the normal fire check, box logic and movement, so no frame is lost. For Freeze(2f) at timeScaling 1, the enemy stands for two seconds of play and then carries on. At timeScaling 2 it stands for one real second. Paused time does not count.

While frozen the enemy does nothing else, including hitting a box, because the return comes before FindBox. hitTimer is left untouched rather than reset. A frozen enemy resting on a box resumes its one-second hit cycle where it stopped, and a freeze neither grants nor skips a hit.

Repeated freezes keep the larger of the remaining time and the new time. A short freeze landing on a long one must not shorten it. Adding the two up would let stacked effects hold an enemy indefinitely. A zero or negative duration is ignored, so it cannot end or disturb a running freeze. Note that `seconds > freezeTimer` is also false for NaN, so NaN never reaches the timer.

IceColb needs the same care as CurrentSpeed, because the manual freeze also shows it. On Freeze I activate IceColb only if it is not already active, and I remember that I did. On thaw I hide it only if I was the one who showed it. A freeze ending during a manual freeze therefore leaves the ice visible for the other code to handle. I keep the existing setup of resetting its localPosition to zero before showing it. I also check IceColb for null, because an enemy built without one should still freeze, just without the visual.

Thaw is public and ends the freeze at once. It clears the countdown and hides the ice under the same rule. Update calls it when the time runs out, so both paths behave the same. IsFrozen is simply freezeTimer > 0f and reports only this mechanism, not a CurrentSpeed that other code zeroed. The class summary gets one more sentence about the freeze, since it describes what stops the enemy.

Nothing existing changes meaning. CurrentSpeed, BaseSpeed, IceColb and the static path arrays keep their names and types. The spawner's speed bonus and the level scene's field setup work as before. Direct writes to CurrentSpeed still work, because a frozen enemy never reads it.

A test should cover several things. An enemy given Freeze(1f) does not move over frames that add up to less than a second of scaled time. It does move after that. Its CurrentSpeed is unchanged throughout. Calling Freeze(0.5f) during a Freeze(2f) leaves it frozen past half a second. With PauseCheck set, the countdown does not advance. IceColb is active during the freeze and inactive afterwards when it started hidden. It stays active when it was already shown before the freeze.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Walks one enemy along its path in world space; at the end it takes its damage off the base
 /// life and removes itself. A placed Tower5 on the way stops it until the box is worn down.
+/// Freeze holds it in place for some seconds of game time, with IceColb shown meanwhile.
 /// </summary>
 public class EnemyAI : MonoBehaviour
 {
@@ -27,6 +28,16 @@
 	private int point;
 	private float hitTimer;
 	private EnemyHP hp;
+	private float freezeTimer;
+	private bool iceShownByFreeze;
+
+	/// <summary>
+	/// True while a Freeze call is still holding this enemy in place.
+	/// </summary>
+	public bool IsFrozen
+	{
+		get { return freezeTimer > 0f; }
+	}
 
 	void Awake()
 	{
@@ -55,7 +66,19 @@
 
 	void Update()
 	{
-		if (GameVars.PauseCheck || GameVars.isOver || hp.fireEnemy)
+		if (GameVars.PauseCheck || GameVars.isOver)
+			return;
+
+		// Frozen: stand still until the time runs out (counted in game time, not while paused).
+		if (freezeTimer > 0f)
+		{
+			freezeTimer -= Time.deltaTime * Navigation.timeScaling;
+			if (freezeTimer > 0f)
+				return;
+			Thaw();
+		}
+
+		if (hp.fireEnemy)
 			return;
 
 		//Коробка (Tower5) на пути: стоим и бьём её раз в секунду
@@ -87,6 +110,36 @@
 	}
 
 	/// <summary>
+	/// Holds this enemy in place for the given seconds of game time. A call while already frozen
+	/// keeps the longer of the remaining and the new time. CurrentSpeed is not touched, so the
+	/// enemy resumes at exactly the speed it had, including any raise made at spawn.
+	/// </summary>
+	public void Freeze(float seconds)
+	{
+		if (!(seconds > 0f))
+			return;
+		if (seconds > freezeTimer)
+			freezeTimer = seconds;
+		if (IceColb != null && !IceColb.activeSelf)
+		{
+			IceColb.transform.localPosition = Vector3.zero;
+			IceColb.SetActive(true);
+			iceShownByFreeze = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends a freeze at once. IceColb is hidden only if Freeze was the one that showed it.
+	/// </summary>
+	public void Thaw()
+	{
+		freezeTimer = 0f;
+		if (iceShownByFreeze && IceColb != null)
+			IceColb.SetActive(false);
+		iceShownByFreeze = false;
+	}
+
+	/// <summary>
 	/// Returns the placed Tower5 under this walking enemy, or null.
 	/// </summary>
 	TurretAI FindBox()
